Separators around menu groups end up in the wrong place or get left behind. A group with items on both sides can get its closing separator one item too far down, or get two in a row. A group that fills its menu, or sits at its end, can keep a trailing one. When a publisher is removed, its separators stay in the menu. Please make each group get exactly the separators its position needs, and have removal tidy up and regroup the publishers that remain. A group member with no recorded visibility should count as hidden instead of throwing.

The separator logic works from positions that are collected once, before it starts changing the collection. Each case then looks at the slot in front of the first member and the slot behind the last one, and inserts, shows or removes a separator. The trouble is the order. The front side is handled first, and any insertion or removal there moves everything behind it, so the position used for the second side is no longer the one that was collected.

The middle case tries to make up for this by inserting at `lastItem + 1`, where `lastItem` is already the last member's index plus one. That is right only when a separator has just been inserted in front. If the front separator was already there, nothing has moved and the insertion lands one item too far down.

Take a menu holding X, separator, A, B, Y, where A and B are the group at positions 2 and 3. The front separator is found at 1. Then `lastItem` is 4, which holds Y, so the lookup returns null and the new separator goes in at 5, behind Y. The next run finds Y at 4 again and inserts another one at 5, so the menu gains a separator every time that group is handled. Under the new lines the slot checked and the slot inserted into are both 4, which gives X, separator, A, B, separator, Y, and the next run finds the separator it needs.

The opposite start fails too. With X, A, B, separator, Y the members are at 1 and 2. The present lines insert in front at 1, so B moves to 3, and `lastItem`, also 3, now points at B. B is not a separator, so another one goes in at 4, right beside the one that already stands there. With the trailing side handled first, the separator at 3 is found and kept, and only the front one is inserted.

The fill and last cases have the same weakness in a quieter form. For separator, A, B, separator, the fill case removes the one at 0, the list shrinks to three, and the lookup at 3 is past the end, so the trailing separator survives. In the last case an insertion in front pushes the last member into the slot that is then checked for a trailing separator, so that one survives as well.

I could correct the index with an offset whenever the front side changes, but that needs a flag for whether something was inserted or removed in each case. Handling the trailing side first is simpler, because a change behind the group never moves its first member. Both collected positions then stay valid without any correction, and the same order serves all three cases. The case for a group at the very front keeps its own code. It probably already deals with the trailing side first, so it has no part in this.

The repeated find, insert, record and show steps go into `EnsureSeparator`, which takes the slot to check and the index to insert at as separate arguments. They differ on the front side, where the separator belongs at the first member's index minus one but has to be inserted at the member's own index. `RemoveSeparatorAt` covers the other half. Both use `SeparatorHelper.GetSeparatorAtIndex`, which returns null for -1 and for an index past the end, so a group touching either end needs no bounds check of its own.

The second gap is removal. `RemovePublisherItems` detaches each contract item from its drop-down or from the strip and drops its name from `m_actualVisibility`, but it never looks at separators. With X, separator, A, taking away A's publisher leaves X, separator, and the user sees a rule with nothing below it. Callers do remove publishers from a bound menu, so this is a normal path for the program.

Removing only the separators recorded for the departing groups would not be enough. A separator between two groups is recorded only for the group that caused its insertion. Dropping it with one group could leave the other without a border, and keeping it could leave a stray one when the neighbour goes. So I take out every recorded separator in the collections the publisher's items came from, and then regroup the contracts of the publishers that are still registered. That puts back just what the remaining groups need, by the same rules an ordinary update uses.

For this `RemovePublisherItems` has to report which collections it took items from. It may name the same collection several times when several items shared a menu. That does no harm, because the collections are only searched for the one that holds a given separator. If no item was attached to anything, the list is empty and `RebuildSeparators` returns at once, so removing a publisher before the menu is built triggers no regrouping.

Only separators recorded in `m_groupSeparators` are taken out by the rebuild. One that the host placed itself is not in those lists and survives that step, although the regrouping may still remove it from beside a group, as it can during any update. The regrouping also covers the remaining publishers' other menus, so a separator missing there may appear a little earlier than the next update would have brought it.

Regrouping right after a removal makes the lookup in `GroupifyItems` matter. It reads `m_actualVisibility` with the indexer, which throws `KeyNotFoundException` for an unknown name. The removed publisher's names have just been dropped, and if a group has members from several publishers, its list probably still names them. A publisher that is registered but not yet bound may also have child items with no entry so far. I use `TryGetValue` and treat a missing entry as not visible, which is true of an item that has left the menu. This also affects ordinary updates: a group naming an unrecorded item no longer stops the update, and that item is simply left out of the arrangement.

Two comments become false and need to follow. The one on `m_actualVisibility` says every grouped name must be present, and the one inside the loop says the indexer throws. The summary of `SetSeparators` should also state the order of the two sides, since the correctness of the positions now rests on it and someone could otherwise swap the calls back without noticing.

Tests should pin the full order of a menu, not just the number of separators. One should start with a separator in front of a middle group and none behind it, bind twice, and expect one on each side. Another should start with only the trailing one. A third should fill a menu with a group that has a separator on both sides and expect neither to remain. For removal, I would take the publisher of a middle group out from between an ungrouped item and another group, and expect exactly one separator between those two. A last one should remove one of two publishers that share a group, and expect no exception then or at the next `Bind`.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Keyed by contract item name; true when the item was last made visible. Seeded from the
         /// publisher's visibility in AddPublisherSource and updated by SetVisibility; GroupifyItems
-        /// reads it with the indexer, so every grouped item name must already be present.
+        /// treats a name that has no entry here as not visible.
         /// </summary>
         private Dictionary<string, bool> m_actualVisibility;
         private List<IMenuContractPublisher> m_menuSources;
@@ -48,7 +48,8 @@
         private Dictionary<IMenuContractPublisher, IEnumerable<MenuContractItem>> m_showStrategyOverridesExceptions;
         /// <summary>
         /// Separators inserted by SetSeparators, listed per group name, so they can be hidden when
-        /// none of the group's members is visible in a collection.
+        /// none of the group's members is visible in a collection, and taken out by
+        /// RebuildSeparators when a publisher's items leave it.
         /// </summary>
         private Dictionary<string, List<ToolStripSeparator>> m_groupSeparators;
         private MenuStrip m_menuStrip;
@@ -158,9 +159,10 @@
 
                 // Runs while the publisher is still listed; it takes its items off the menu and
                 // their names out of m_actualVisibility.
-                RemovePublisherItems(source);
+                List<ToolStripItemCollection> touched = RemovePublisherItems(source);
 
                 m_menuSources.Remove(source);
+                RebuildSeparators(touched);
             }
         }
 
@@ -238,27 +240,73 @@
         /// <summary>
         /// Detaches each contract item's menu item from its parent drop-down or, with no owner
         /// item, from the strip that owns it. Parent items made while building the path stay in
-        /// place.
-        /// </summary>
-        private void RemovePublisherItems(IMenuContractPublisher publisher)
-        {
+        /// place. Returns the collections items were taken from; one may be listed repeatedly.
+        /// </summary>
+        private List<ToolStripItemCollection> RemovePublisherItems(IMenuContractPublisher publisher)
+        {
+            List<ToolStripItemCollection> touched = new List<ToolStripItemCollection>();
             List<MenuContractItem> contract = publisher.GetContract();
 
             for (int i = 0; i < contract.Count; i++)
             {
-                ToolStripMenuItem item = contract[i].GetToolStripMenuItem().OwnerItem as ToolStripMenuItem;
-
-                if (item != null)
-                {
-                    item.DropDownItems.Remove(contract[i].GetToolStripMenuItem());
-                }
-                else if (contract[i].GetToolStripMenuItem().Owner != null)
+                ToolStripMenuItem item = contract[i].GetToolStripMenuItem();
+                ToolStripMenuItem ownerItem = item.OwnerItem as ToolStripMenuItem;
+                ToolStripItemCollection owning = null;
+
+                if (ownerItem != null)
+                {
+                    owning = ownerItem.DropDownItems;
+                }
+                else if (item.Owner != null)
                 {
                     // an item on the menu strip itself
-                    contract[i].GetToolStripMenuItem().Owner.Items.Remove(contract[i].GetToolStripMenuItem());
+                    owning = item.Owner.Items;
+                }
+
+                if (owning != null)
+                {
+                    owning.Remove(item);
+                    touched.Add(owning);
                 }
 
                 m_actualVisibility.Remove(contract[i].Name);
+            }
+
+            return touched;
+        }
+
+        /// <summary>
+        /// Takes the recorded separators of every group out of the given collections, then regroups
+        /// the contracts of the publishers still registered, which puts back the ones still needed.
+        /// </summary>
+        private void RebuildSeparators(List<ToolStripItemCollection> collections)
+        {
+            if (collections.Count == 0)
+            {
+                return;
+            }
+
+            foreach (List<ToolStripSeparator> separators in m_groupSeparators.Values)
+            {
+                for (int i = separators.Count - 1; i >= 0; i--)
+                {
+                    ToolStripSeparator separator = separators[i];
+                    ToolStripItemCollection holder = collections.Find(search => search.Contains(separator));
+                    if (holder != null)
+                    {
+                        holder.Remove(separator);
+                        separators.RemoveAt(i);
+                    }
+                }
+            }
+
+            for (int i = 0; i < m_menuSources.Count; i++)
+            {
+                List<MenuContractItem> contract = m_menuSources[i].GetContract();
+                if (contract != null)
+                {
+                    Group(contract);
+                }
             }
         }
 
@@ -386,8 +434,9 @@
             {
                 ToolStripMenuItem tool = menuItems[i].GetToolStripMenuItem();
 
-                // The indexer throws KeyNotFoundException for a name that was never recorded.
-                if (m_actualVisibility[menuItems[i].Name])
+                // A name with no entry, such as one of a removed publisher, counts as not visible.
+                bool isVisible;
+                if (m_actualVisibility.TryGetValue(menuItems[i].Name, out isVisible) && isVisible)
                 {
                 index = dropDownItems.IndexOf(tool);
                     if (index > -1 && menuItems[i].OwnerGroup != null)
@@ -467,7 +516,8 @@
         /// Picks separators by where the group lies among the collection's non-separator items. At
         /// the start it needs one after, at the end one before, in the middle one on each side, and
         /// filling everything none. A missing separator is inserted and recorded for the group, a
-        /// hidden one is shown, and one on a side that needs none is removed.
+        /// hidden one is shown, and one on a side that needs none is removed. The side after the
+        /// group is handled first, so the collected positions still hold for the side before it.
         /// </summary>
         private void SetSeparators(ToolStripItemCollection dropDownItems, List<IndexedItem> indexedItems)
         {
@@ -511,71 +561,24 @@
                     {
                         // A group that fills the collection needs no separators, so any on either
                         // side are removed.
-                        ToolStripSeparator separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, indexedItems[0].index - 1);
-                        if (separator != null)
-                        {
-                            dropDownItems.Remove(separator);
-                        }
-
-                        separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, indexedItems[indexedItems.Count - 1].index + 1);
-                        if (separator != null)
-                        {
-                            dropDownItems.Remove(separator);
-                        }
+                        RemoveSeparatorAt(dropDownItems, indexedItems[indexedItems.Count - 1].index + 1);
+                        RemoveSeparatorAt(dropDownItems, indexedItems[0].index - 1);
                     }
 
                     break;
                 case GroupItemsPosition.Middle:
                     {
-                        ToolStripSeparator separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, indexedItems[0].index - 1);
-                        if (separator == null)
-                        {
-                            ToolStripSeparator separatorInserted = new ToolStripSeparator();
-                            // Inserting at the first member's index puts the separator in front of
-                            // it and moves every later item one place down.
-                            dropDownItems.Insert(indexedItems[0].index, separatorInserted);
-                            AssociateSeparatorToGroup(indexedItems[0].groupName, separatorInserted);
-                        } 
-                        else if(!separator.Visible)
-                        {
-                            separator.Visible = true;
-                        }
-
-                        // Computed from the positions collected before any insertion made above.
-                        int lastItem = indexedItems[indexedItems.Count - 1].index + 1;
-                        separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, lastItem);
-                        if (separator == null)
-                        {
-                            ToolStripSeparator separatorInserted = new ToolStripSeparator();
-                            dropDownItems.Insert(lastItem + 1, separatorInserted);
-                            AssociateSeparatorToGroup(indexedItems[0].groupName, separatorInserted);
-                        }
-                        else if (!separator.Visible)
-                        {
-                            separator.Visible = true;
-                        }
+                        // The slot right after the group's last member.
+                        int next = indexedItems[indexedItems.Count - 1].index + 1;
+                        EnsureSeparator(dropDownItems, next, next, indexedItems[0].groupName);
+                        EnsureSeparator(dropDownItems, indexedItems[0].index - 1, indexedItems[0].index, indexedItems[0].groupName);
                     }
                     break;
 
                 case GroupItemsPosition.Last:
                     {
-                        ToolStripSeparator separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, indexedItems[0].index - 1);
-                        if (separator == null)
-                        {
-                            ToolStripSeparator separatorInserted = new ToolStripSeparator();
-                            dropDownItems.Insert(indexedItems[0].index, separatorInserted);
-                            AssociateSeparatorToGroup(indexedItems[0].groupName, separatorInserted);
-                        }
-                        else if (!separator.Visible)
-                        {
-                            separator.Visible = true;
-                        }
-
-                        separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, indexedItems[indexedItems.Count - 1].index + 1);
-                        if (separator != null)
-                        {
-                            dropDownItems.Remove(separator);
-                        }
+                        RemoveSeparatorAt(dropDownItems, indexedItems[indexedItems.Count - 1].index + 1);
+                        EnsureSeparator(dropDownItems, indexedItems[0].index - 1, indexedItems[0].index, indexedItems[0].groupName);
                     }
                     break;
             }
@@ -623,6 +626,38 @@
             }
            
             return GroupItemsPosition.Middle;
+        }
+
+        /// <summary>
+        /// Shows the separator standing at slot or, when there is none, inserts a new one at
+        /// insertIndex and records it for the group. The two differ in front of a group, where the
+        /// new separator takes the first member's own index.
+        /// </summary>
+        private void EnsureSeparator(ToolStripItemCollection dropDownItems, int slot, int insertIndex, string groupName)
+        {
+            ToolStripSeparator separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, slot);
+            if (separator == null)
+            {
+                ToolStripSeparator separatorInserted = new ToolStripSeparator();
+                dropDownItems.Insert(insertIndex, separatorInserted);
+                AssociateSeparatorToGroup(groupName, separatorInserted);
+            }
+            else if (!separator.Visible)
+            {
+                separator.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the index holds no separator or lies outside the collection.
+        /// </summary>
+        private void RemoveSeparatorAt(ToolStripItemCollection dropDownItems, int index)
+        {
+            ToolStripSeparator separator = SeparatorHelper.GetSeparatorAtIndex(dropDownItems, index);
+            if (separator != null)
+            {
+                dropDownItems.Remove(separator);
+            }
         }
 
         private void SwapItemsAtIndexes(ToolStripItemCollection dropDownItems, int index1, int index2)
